Received data loses its message boundaries. Decrypted payloads are run together in one buffer, so a single receive can return the end of one message joined to the start of the next. A blocking receive that asks for more than the peer sent waits until it times out, although a whole message has already arrived. Protocols that rely on one datagram being one message cannot work that way.

Add an opt-in setting, PreserveMessages, off by default, under which a receive never returns bytes from more than one message. Also add a read-only setting, MessageBytesLeft, that shows how much of a partly read message remains. Behaviour with the setting off must not change.

The receive path treats a datagram transport as a byte stream. Baseclient_OnData copies each decrypted payload behind whatever is already in host_buffer and raises receivedSize. After that, nothing records where one payload ended and the next began. base_Recv only sees a total, so it can only cut by the length the caller asked for.

That hurts in two ways. The first is joining. Suppose payloads of 40 and 60 bytes are both buffered and a receive asks for 200 without blocking. Today toRead is the smaller of 200 and 100, so the caller gets 100 bytes in one piece with no hint that it holds two messages. An application protocol without its own length prefix cannot take them apart again.

The second is waiting. In the blocking case the loop runs while length is greater than receivedSize. If the peer sends one 40-byte message and the caller asks for 1500, the loop goes back to CanReceive with 40 bytes in hand. If the peer then stays silent for the whole timeout, the call throws "Connection timeout" and the 40 bytes stay in the buffer unseen. A caller who wants one message of unknown size has no length that works: too large times out, too small splits.

This cannot be the new default. Callers use obj.a(size) and read the result through obj.o() and obj.p(), and some of them probably count on a blocking read filling the requested length. So the behaviour sits behind PreserveMessages, which starts as false next to the other settings in the constructor. The string-keyed settings are the natural home, since SplitLongData and PlainDataMode already live there and callers already pass a configuration string through obj.ce.

I considered replacing host_buffer with a queue of separate byte arrays. It reads well for message mode, but the default mode would then have to stitch arrays together to fill a length, and host_buffer and receivedSize are protected fields that a derived class may read. Keeping the contiguous buffer and recording only the sizes beside it is smaller and leaves those two fields with their present meaning.

The bookkeeping has two parts: messageSizes, a queue with the sizes of messages nobody has started reading, and messageBytesLeft, the remainder of the one that has been started. Together they always add up to receivedSize. Splitting off the started message avoids rewriting the head of a queue, and it gives callers exactly the number they need. If a read returns exactly as many bytes as were asked for, they must be able to tell whether the message ended there, and MessageBytesLeft answers that: 0 means it did.

A message longer than the requested length could also be cut off and its tail discarded, as plain datagram sockets often do. I prefer handing it out in pieces. The existing code never throws away buffered bytes when the length is short, and silent loss would be a nasty surprise for someone who only turned on a setting. With messages of 40 and 60 bytes and a length of 25, successive receives give 25, 15, 25, 25 and 10 bytes, and MessageBytesLeft reads 15, 0, 35, 10 and 0 after them. With a length of 200 they give 40 and then 60.

The stop condition needs care, because the default mode has to behave exactly as now. Today the loop keeps going while length exceeds receivedSize, and a non-blocking call breaks out as soon as anything is buffered. I put that decision in one place, NeedsMoreData: enough bytes means stop, a blocking read in default mode means go on, and everything else goes on only while the buffer is empty. A blocking read in message mode simply joins the non-blocking rule, so the 40-byte message asked for with 1500 comes back at once.

The timeout branch gets simpler without changing. Inside the loop receivedSize is always below length, so the extra comparison in the throw condition is always true for a blocking call, and hasData only ever becomes false for a non-blocking one. The error code and text stay as they are. A blocking receive in message mode still times out, but only when no data at all has come in.

Taking the bytes out hides a trap. The present shift moves receivedSize minus length bytes to the front, which is right only because that branch runs when toRead equals length. In message mode toRead can be smaller than both. With 100 bytes buffered, a 40-byte message first and a length of 200, that expression gives -100. The remainder therefore has to be computed from toRead, giving 60 here, and in default mode the result is the same as before.

Sizes are recorded whether or not the setting is on, and default-mode reads consume them too, crossing message ends where needed. That costs one integer per payload, and it means the setting can be switched in the middle of a connection. If a default-mode read of 50 takes the 40-byte message and 10 bytes of the next, MessageBytesLeft is 50, and turning PreserveMessages on then makes the following receive return those 50 bytes and stop. Recording only while the setting is on would leave already buffered bytes without boundaries.

An empty payload adds no bytes, so I leave it out of the queue. Otherwise a zero-sized entry could sit at the head, and a receive would find bytes buffered yet return none of them. The consequence is that an empty message is not reported, which is also true today. A message here means one delivery to Baseclient_OnData; if the sending side divides a long payload over several records, those probably arrive as several messages, and putting them together remains the application's concern.

Both the connect path and the teardown clear host_buffer, hasData and receivedSize by hand. The queue and the remainder have to be cleared at the same two moments, or sizes from an old connection would be applied to the bytes of a new one. A single ResetReceiveState called from both places keeps the five fields together. The queue itself is created with its field and never replaced, so a late delivery during teardown never meets a null reference.

Tests should pin the default first: 40 and 60 buffered with a length of 200 still yields 100 bytes, and a blocking read still times out when too little arrives. With PreserveMessages on, they should check the sequences for lengths 25 and 200, a blocking read of 1500 that returns a single 40-byte message, a timeout when nothing comes, and a null result from a non-blocking call with nothing to read. Switching the setting with a message half read deserves its own case, as does reconnecting with unread messages, after which MessageBytesLeft must be 0.

@@ -3,12 +3,14 @@
  * send and string-keyed settings. b(host, port) builds the socket and TElDTLSClient, hooks their
  * events, then pumps DataAvailable until the handshake is active; h() closes both and resets
  * state. The client pulls datagrams through Baseclient_OnReceive, which serves pendingPacket
- * first, and hands decrypted bytes to Baseclient_OnData, which appends them to host_buffer;
- * base_Recv then moves up to the requested length into receiveBuffer for o() and p(). The server
- * hello decides doneSRTP, which makes connect and ai publish exporter key material as
+ * first, and hands decrypted bytes to Baseclient_OnData, which appends them to host_buffer and
+ * queues their count in messageSizes; base_Recv then moves up to the requested length into
+ * receiveBuffer for o() and p(), stopping at the end of a message when preserveMessages is set.
+ * The server hello decides doneSRTP, which makes connect and ai publish exporter key material as
  * notifications.
  */
 using System;
+using System.Collections.Generic;
 using SBDTLSClient;
 using SBSocket;
 using SBSSLClient;
@@ -55,11 +57,26 @@
 		/// </summary>
 		protected byte[] host_buffer;
 		/// <summary>
-		/// Loop flag for base_Recv: set true before pumping, cleared when a socket read returns
+		/// Loop flag for PumpIncoming: set true before pumping, cleared when a socket read returns
 		/// zero bytes or a non-blocking poll finds nothing.
 		/// </summary>
 		protected bool hasData;
 		protected int receivedSize;
+		/// <summary>
+		/// When set, one receive never returns bytes from more than one message. A message is what
+		/// a single OnData event delivers.
+		/// </summary>
+		protected bool preserveMessages;
+		/// <summary>
+		/// Sizes of the buffered messages that no receive has touched yet, oldest first. They are
+		/// kept in both modes, so preserveMessages can be switched while data is buffered.
+		/// </summary>
+		protected readonly Queue<int> messageSizes = new Queue<int>();
+		/// <summary>
+		/// Unread rest of the message in which the last receive ended, 0 when it ended on a message
+		/// boundary. This plus the sum of messageSizes equals receivedSize.
+		/// </summary>
+		protected int messageBytesLeft;
 		/// <summary>
 		/// Bytes handed to the DTLS client through OnReceive instead of a socket read; set by the
 		/// NextPacket setting.
@@ -87,10 +104,9 @@
 			sbx200bp owner = this;
 
 			// Per-connection state is reset before the client exists, because its OnData event
-			// writes into host_buffer and receivedSize from the first DataAvailable.
-			host_buffer = null;
-			hasData = false;
-			receivedSize = 0;
+			// writes into host_buffer, receivedSize and messageSizes from the first
+			// DataAvailable.
+			owner.ResetReceiveState();
 			doneSRTP = false;
 
 			socklect = new TElSocket();
@@ -141,9 +157,7 @@
 		{
 			sbx200bp owner = this;
 			receiveBuffer = null;
-			host_buffer = null;
-			hasData = false;
-			receivedSize = 0;
+			owner.ResetReceiveState();
 			doneSRTP = false;
 			big.Clear();
 			bii.ah();
@@ -273,10 +287,116 @@
 		}
 
 		/// <summary>
-		/// Pumps the client until length bytes are buffered, then moves up to length bytes into
-		/// receiveBuffer. A blocking wait uses bib.Timeout, with 0 meaning no limit (-1). A
-		/// non-blocking call polls with 0 and stops once any data is buffered or a poll finds
-		/// nothing.
+		/// Empties the receive buffer together with its message bookkeeping; used before a client
+		/// is created and again on teardown.
+		/// </summary>
+		protected void ResetReceiveState()
+		{
+			host_buffer = null;
+			hasData = false;
+			receivedSize = 0;
+			messageSizes.Clear();
+			messageBytesLeft = 0;
+		}
+
+		/// <summary>
+		/// Count of buffered bytes up to the next message end: the rest of a partly read message,
+		/// else the whole of the oldest unread one, else 0.
+		/// </summary>
+		protected int NextMessageSize()
+		{
+			if (messageBytesLeft > 0)
+				return messageBytesLeft;
+			return messageSizes.Count > 0 ? messageSizes.Peek() : 0;
+		}
+
+		/// <summary>
+		/// Only a blocking receive without preserveMessages insists on the full length. Every other
+		/// receive is satisfied as soon as anything is buffered.
+		/// </summary>
+		protected bool NeedsMoreData(int length, bool block)
+		{
+			if (length <= receivedSize)
+				return false;
+			if (block && !preserveMessages)
+				return true;
+			return receivedSize == 0;
+		}
+
+		/// <summary>
+		/// Pumps the client until NeedsMoreData is satisfied. A blocking wait uses bib.Timeout,
+		/// with 0 meaning no limit (-1). A non-blocking call polls with 0 and also stops when a
+		/// poll finds nothing.
+		/// </summary>
+		protected void PumpIncoming(int length, bool block)
+		{
+			int recvTimeout;
+			if (block)
+			{
+				if (bib.Timeout == 0)
+					recvTimeout = -1; //INFINITE
+				else
+					recvTimeout = bib.Timeout;
+			}
+			else
+				recvTimeout = 0;
+
+			hasData = true;
+			while (NeedsMoreData(length, block) && hasData && dtlsClient != null)
+			{
+				if (socklect.CanReceive(recvTimeout))
+					dtlsClient.DataAvailable();
+				else
+				{
+					// The loop only runs while the receive is unsatisfied, so an expired blocking
+					// wait always throws, while a non-blocking miss ends the loop.
+					if (block)
+						throw new EElSocketError(TimeoutErrorCode, "Connection timeout");
+					hasData = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves up to length bytes from the front of host_buffer into receiveBuffer; with
+		/// preserveMessages set, it goes no further than the end of the first message.
+		/// </summary>
+		protected void TakeBuffered(int length)
+		{
+			// Example: messages of 40 and 60 bytes are buffered. With length 200, all 100 bytes go
+			// out by default, but only the first 40 when preserveMessages is set. With length 30,
+			// both modes give 30 bytes and leave receivedSize 70.
+			int available = preserveMessages ? NextMessageSize() : receivedSize;
+			int toRead = (int)SBUtils.__Global.Min((long)length, (long)available);
+			receiveBuffer = SBStrUtils.__Global.SBCopy(host_buffer, 0, toRead);
+
+			// toRead can be below both length and receivedSize, so the rest is counted from it.
+			int remaining = receivedSize - toRead;
+			if (remaining > 0)
+				SBUtils.__Global.SBMove(host_buffer, toRead, host_buffer, 0, remaining);
+			receivedSize = remaining;
+			AdvanceMessages(toRead);
+		}
+
+		/// <summary>
+		/// Accounts for count bytes leaving the buffer. A receive without preserveMessages can
+		/// cross several message ends, so messages are used up one after another.
+		/// </summary>
+		protected void AdvanceMessages(int count)
+		{
+			while (count > 0)
+			{
+				if (messageBytesLeft == 0)
+					messageBytesLeft = messageSizes.Dequeue();
+				int step = (int)SBUtils.__Global.Min((long)count, (long)messageBytesLeft);
+				messageBytesLeft -= step;
+				count -= step;
+			}
+		}
+
+		/// <summary>
+		/// Waits for data as PumpIncoming describes, then hands over up to length bytes through
+		/// receiveBuffer, which stays null when nothing is buffered.
 		/// </summary>
 		protected void base_Recv(int length, bool block)
 		{
@@ -285,50 +405,9 @@
 			receiveBuffer = null;
 			try
 			{
-				hasData = true;
-				int recvTimeout;
-				if (block)
-				{
-					if (bib.Timeout == 0)
-						recvTimeout = -1; //INFINITE
-					else
-						recvTimeout = bib.Timeout;
-				}
-				else
-					recvTimeout = 0;
-
-				while ((length > receivedSize && hasData) && dtlsClient != null)
-				{
-					if ((!block) && (receivedSize > 0))
-						break;
-					if (socklect.CanReceive(recvTimeout))
-						dtlsClient.DataAvailable();
-					else
-					{
-						// Inside the loop receivedSize is always below length, so an expired
-						// blocking wait always throws, while a non-blocking miss sets hasData
-						// false and ends the loop.
-						if ((block) && (receivedSize < length))
-							throw new EElSocketError(TimeoutErrorCode, "Connection timeout");
-						hasData = block;
-					}
-				}
+				PumpIncoming(length, block);
 				if (receivedSize == 0) return; //no data available
-
-				// Example: 100 bytes buffered with length 30 gives 30 bytes out, shifts the other
-				// 70 to the front and leaves receivedSize 70. With length 200, all 100 go out and
-				// receivedSize becomes 0.
-				int toRead = (int)SBUtils.__Global.Min((long)length, (long)receivedSize);
-				receiveBuffer = SBStrUtils.__Global.SBCopy(host_buffer, 0, toRead);
-				if (toRead == receivedSize)
-					receivedSize = 0;
-				else
-				{
-					// This branch only runs when toRead equals length, so receivedSize - length is
-					// the count of bytes left over.
-					SBUtils.__Global.SBMove(host_buffer, toRead, host_buffer, 0, receivedSize - length);
-					receivedSize = receivedSize - length;
-				}
+				TakeBuffered(length);
 			}
 			catch (System.Exception E)
 			{
@@ -363,6 +442,9 @@
 				host_buffer = sbx200jo.a(host_buffer, receivedSize + size * 2);
 			SBUtils.__Global.SBMove(Buffer, 0, host_buffer, receivedSize, size);
 			receivedSize += size;
+			// An empty delivery adds no bytes, so it is not queued as a message.
+			if (size > 0)
+				messageSizes.Enqueue(size);
 		}
 
 		/// <summary>
@@ -445,7 +527,8 @@
 
 		/// <summary>
 		/// Names match case-insensitively; MaxDataSize reports 0 while no client exists, and
-		/// unknown names go to the base class.
+		/// unknown names go to the base class. MessageBytesLeft is read-only and reports 0 when the
+		/// last receive ended on a message boundary.
 		/// </summary>
 		protected override string cb(string name)
 		{
@@ -467,6 +550,10 @@
 				result = ((sbx200bq.ml)mk.a).a(allowPlainData);
 			else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "PlainDataMode"))
 				result = ((sbx200bq.ml)mk.a).a(plainDataMode);
+			else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "PreserveMessages"))
+				result = ((sbx200bq.ml)mk.a).a(preserveMessages);
+			else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "MessageBytesLeft"))
+				result = ((sbx200bq.ml)mk.a).a((long)messageBytesLeft);
 			else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "SrtpMasterKeyLen"))
 				result = ((sbx200bq.ml)mk.a).a((long)srtpMasterKeyLen);
 			else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "SrtpMasterSaltLen"))
@@ -479,7 +566,8 @@
 		/// <summary>
 		/// Settings that mirror client properties are also pushed to a live client at once.
 		/// PlainDataMode and the SRTP lengths are only read later, on send and at the next key
-		/// export. NextPacket is not stored but fed straight into the client.
+		/// export. PreserveMessages applies from the next receive on, including to data that is
+		/// already buffered. NextPacket is not stored but fed straight into the client.
 		/// </summary>
 		protected override void cc(string name, string value)
 		{
@@ -518,6 +606,8 @@
 			}
 			else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "PlainDataMode"))
 				plainDataMode = ((sbx200bq.ml)mk.a).a(value, plainDataMode);
+			else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "PreserveMessages"))
+				preserveMessages = ((sbx200bq.ml)mk.a).a(value, preserveMessages);
 			else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "SrtpMasterKeyLen"))
 				srtpMasterKeyLen = ((sbx200bq.ml)mk.a).a(value, srtpMasterKeyLen);
 			else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "SrtpMasterSaltLen"))
@@ -546,6 +636,7 @@
 			splitLongData = true;
 			allowPlainData = false;
 			plainDataMode = false;
+			preserveMessages = false;
 			doneSRTP = false;
 			srtpMasterKeyLen = 16;
 			srtpMasterSaltLen = 14;
